The ListGrouping and SyncMode setters store any number cast to their enum without checking it. A bad value is saved silently, and for ListGrouping the list is rebuilt with it. Undefined values should be refused with a clear error, and nothing should be stored.

Both enum-backed settings keep their value as an int. The getters cast it back without checking, as their comments say. The setters do the reverse cast and store whatever they are given. So a call like ListGrouping = (ListGrouping)7 writes 7 under "listGrouping" and then calls ListManager.ReloadList, even if 7 matches no member. The failure shows up later and far from its cause. Invoice switches on Settings.ListGrouping, probably with no arm for an unknown number. A stray SyncMode value could likewise reach the sync code as a mode nobody handles.

I check at the setter, not the getter. The setter is where a wrong value enters, and throwing there points straight at the caller. Clamping the getter to a fallback would hide the bug and still leave the bad number stored. The getters stay unchecked casts, so whatever is already stored reads back exactly as today. I only extend their comments to say the setters now refuse such numbers. Enum.IsDefined with the generic overload needs nothing new. The file already uses System types such as DateTimeOffset without an explicit using.

Order matters for ListGrouping. The check must come before SetSetting and ReloadList, so a refused value leaves both the stored setting and the list untouched. The existing comment about writing before reloading stays true. The exception is ArgumentOutOfRangeException with nameof(value) and the offending value attached. Its message names the number and the enum, for example "7 is not a defined ListGrouping."

Every defined member still passes unchanged. The one known caller writes SyncMode.Disabled, which is defined, so it behaves as before.

A test should cover three things. First, an undefined value such as (SyncMode)99 throws, and SyncMode still reads the previous value. Second, an undefined ListGrouping throws without triggering a reload. Third, a defined value round-trips through set and get.

@@ -53,10 +53,16 @@
     public static ListGrouping ListGrouping
     {
         // The cast to the enum is unchecked, so a stored number with no matching member comes back
-        // as that number without an exception.
+        // as that number without an exception. The setter refuses such numbers, so only a value
+        // stored by other means can reach this.
         get => (ListGrouping)SettingsHelper.GetSetting<int>("listGrouping");
         set
         {
+            // An undefined value is refused before anything is stored, so neither the setting nor
+            // the list is touched when it throws.
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{(int)value} is not a defined ListGrouping.");
+
             // The value is written before the reload because ReloadList reads
             // Settings.ListGrouping. The reverse order would rebuild with the old grouping.
             SettingsHelper.SetSetting("listGrouping", (int)value);
@@ -94,9 +100,16 @@
 
     public static SyncMode SyncMode
     {
-        // This is an unchecked int-to-enum cast, as with ListGrouping.
+        // This is an unchecked int-to-enum cast, as with ListGrouping, and the setter likewise
+        // refuses undefined values.
         get => (SyncMode)SettingsHelper.GetSetting<int>("syncMode");
-        set => SettingsHelper.SetSetting("syncMode", (int)value);
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{(int)value} is not a defined SyncMode.");
+
+            SettingsHelper.SetSetting("syncMode", (int)value);
+        }
     }
 
     public static string CloudUser
